The numeric Rio type repeats its output rules in every method that writes it. The check for unit "cy" and the division by GlobalFrequencyForLoadXRio stand separately in the value, string, reference value, minimum and maximum output, and the INF and -INF texts are spelled out three times. Anyone changing a rule has to find every copy, and the small differences between the copies are easy to miss. Please have each rule stated once and used everywhere it applies. This is a pure clean-up: the XML and the strings produced must stay exactly as they are, including where the methods differ today.

Five methods on _Real turn a stored double into something written: GetXml_Value, GetStringValue, GetXml_ReferenceValue, GetXml_MinValue and GetXml_MaxValue. Each of them tests ValueContent.Unit against "cy" and divides by Constants.GlobalFrequencyForLoadXRio when it matches. Three of them also map the infinities to the texts INF and -INF. So one decision about units has five copies and one decision about infinity has three.

The cost is not length but drift. If a second unit ever needs the same division, five conditions have to change together, and a forgotten one gives a file whose value is in one scale and whose limits are in another. Nothing in the present code ties the copies to each other, and the compiler does not notice when they disagree.

Before merging anything I compare the copies closely, because they are not identical. GetXml_Value and GetStringValue use >= and <= against RioInfinity, so a value beyond the limit also becomes INF or -INF. GetXml_ReferenceValue uses ==, so only the exact limits become text and a number beyond them is written as a number, divided first if the unit is "cy". A careless merge would quietly change that.

The bounds differ again. GetXml_MinValue and GetXml_MaxValue divide first and compare afterwards, and they leave the element out instead of writing a text. With unit "cy" and a divisor of 50, a Min of -RioInfinity becomes -RioInfinity / 50, which no longer equals -RioInfinity, so a MinValue element with that large number is written. That looks odd, but it ends up in output that saved files may depend on, so I keep it and put the order into a comment where it can be seen.

The shape I settle on is a few small private members. IsWrittenDivided answers whether the unit is "cy". ToWrittenValue returns the value divided or untouched accordingly. GetInfinityText returns INF, -INF or null. GetBoundElement does the divide, compare and omit sequence for both bounds, taking the element name, the bound and the infinity that means no bound at all.

The tempting alternative is a single method that returns the finished object for any value and serves all the writers. It would need one switch for the == versus >= difference, another for omitting the bounds, and a third for GetStringValue. A method with three switches hides the differences I most want to remain readable, so I prefer small pieces that each method combines in its own way.

GetStringValue is the reason IsWrittenDivided exists apart from ToWrittenValue. It has to know whether division applies, not only what the divided number is, because a finite "cy" value always yields the plain text of the quotient, whatever forCalculationSendTrue says. For any other unit the flag chooses between value.ToString() and ValueContent.ToString(). Testing the unit by name there keeps the string "cy" in one place.

I also turn that method round. Today it builds the flagged text first and then overwrites it in the infinite and "cy" cases. Under the new lines the special cases return first and the flag is consulted only when it matters. The one difference is that ValueContent.ToString() is no longer called when its result would be thrown away. It is probably a plain formatter without side effects, but that is worth a quick check. The summary comment speaks of cases below replacing the choice, so it has to be reworded.

GetStringValue should not simply reuse what GetXml_Value writes. XElement converts a double to text in its own culture-independent way, while double.ToString() follows the current culture. Under a culture with a decimal comma, 2.5 gives "2,5" from the string method and 2.5 in the XML. Keeping ToString() in the one and passing the boxed double to XElement in the other preserves both results.

For GetXml_ReferenceValue I keep the equality by testing Math.Abs(value) == Constants.RioInfinity and only then asking GetInfinityText for the wording. RioInfinity is a positive limit whose negation marks the other end, so that test is true for exactly the two values the present comparisons accept. Anything beyond them still goes to ToWrittenValue, as it goes to the division or the raw number now. A short comment says that this differs from GetXml_Value on purpose.

Take an ordinary value: 100 with unit "cy" and a divisor of 50. At present GetXml_Value skips both infinity tests, reaches the unit test and writes 2. Under the new lines GetInfinityText returns null, the ?? operator falls through to ToWrittenValue, and that also gives 2. GetStringValue returns "2" for either flag before and after. With an empty unit, both versions write 100.

Now a value of twice RioInfinity with an empty unit. As the main value it is written as INF today, and GetInfinityText still says INF because it uses >=. As a reference value it is written as the number today, and since its absolute value is not equal to RioInfinity it is still written as the number. NaN fails every comparison in both versions and passes through as a number. Whether Content ever lets such values in is a separate question I do not need to settle here.

Callers need nothing new. ParameterBlock builds a _Real with bounds of ±RioInfinity and an empty unit, so its MinValue and MaxValue are omitted now and remain omitted, because an undivided bound equals the infinity passed to GetBoundElement. RioParameterBlock passes its own unit and bounds, which may include "cy". All the public overrides keep their signatures, and everything introduced is private to _Real.

A test should pin the differences rather than the common path. I would check the main value at and beyond both infinities, the reference value at the exact infinity and just beyond it, and a missing reference value giving null. For "cy" I would check the value, the string under both flags, a finite bound and an infinite bound, the last of which must still produce an element. Running the same assertions against the present code first shows that the clean-up really changes nothing.

@@ -97,6 +97,47 @@
             return new _Real(this);
         }
 
+        /// <summary>
+        /// True for unit "cy", whose numbers are written divided by GlobalFrequencyForLoadXRio. The
+        /// unit is that of Value, also when a bound or the reference value is written.
+        /// </summary>
+        private bool IsWrittenDivided
+        {
+            get { return ValueContent.Unit == "cy"; }
+        }
+
+        /// <summary>
+        /// Converts a stored number to the number that is written for it.
+        /// </summary>
+        private double ToWrittenValue(double value)
+        {
+            return IsWrittenDivided ? value / Constants.GlobalFrequencyForLoadXRio : value;
+        }
+
+        /// <summary>
+        /// Returns INF or -INF for a value at or beyond ±RioInfinity, and null for any other value.
+        /// </summary>
+        private static string GetInfinityText(double value)
+        {
+            if (value >= Constants.RioInfinity)
+                return "INF";
+            if (value <= -Constants.RioInfinity)
+                return "-INF";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the bound to be written equals unbounded. The division for "cy" comes
+        /// before that comparison, so an infinite bound is still written for that unit.
+        /// </summary>
+        private XElement GetBoundElement(string name, double bound, double unbounded)
+        {
+            double content = ToWrittenValue(bound);
+            if (content == unbounded)
+                return null;
+            return new XElement(XName.Get(name), content);
+        }
+
         private void _Real_ValueChanged(object sender, EventArgs e)
         {
             OnValueChanged();
@@ -109,37 +150,24 @@
         /// </summary>
         public override XElement GetXml_Value()
         {
-            object content = ValueContent.Value;
-            if (ValueContent.Value >= Constants.RioInfinity)
-                content = "INF";
-            else if (ValueContent.Value <= -Constants.RioInfinity)
-                content = "-INF";
-            else if (ValueContent.Unit == "cy")
-                content = ValueContent.Value / Constants.GlobalFrequencyForLoadXRio;
-            return new XElement(XName.Get("Value"), content);
+            double value = ValueContent.Value;
+            return new XElement(XName.Get("Value"), (object)GetInfinityText(value) ?? ToWrittenValue(value));
         }
 
         /// <summary>
         /// The flag chooses the raw double text over the formatted Content text, but the INF, -INF
-        /// and "cy" cases below replace either choice; for "cy" the result is always the
+        /// and "cy" cases come first and ignore it; for "cy" the result is always the
         /// unformatted divided number.
         /// </summary>
         public override string GetStringValue(bool forCalculationSendTrue = false)
         {
-            string content = "";
-            if (forCalculationSendTrue)
-                content = ValueContent.Value.ToString();
-            else
-                content = ValueContent.ToString();
-
-            if (ValueContent.Value >= Constants.RioInfinity)
-                content = "INF";
-            else if (ValueContent.Value <= -Constants.RioInfinity)
-                content = "-INF";
-            else if (ValueContent.Unit == "cy")
-                content = (ValueContent.Value / Constants.GlobalFrequencyForLoadXRio).ToString();
-
-            return content;
+            double value = ValueContent.Value;
+            string infinityText = GetInfinityText(value);
+            if (infinityText != null)
+                return infinityText;
+            if (IsWrittenDivided)
+                return ToWrittenValue(value).ToString();
+            return forCalculationSendTrue ? value.ToString() : ValueContent.ToString();
         }
 
         /// <summary>
@@ -151,13 +179,10 @@
             if (ReferenceValue == null)
                 return null;
 
-            object content = ReferenceValueContent.Value;
-            if (ReferenceValueContent.Value == Constants.RioInfinity)
-                content = "INF";
-            else if (ReferenceValueContent.Value == -Constants.RioInfinity)
-                content = "-INF";
-            else if (ValueContent.Unit == "cy")
-                content = ReferenceValueContent.Value / Constants.GlobalFrequencyForLoadXRio;
+            // Unlike GetXml_Value, only exactly ±RioInfinity is written as text here.
+            double value = ReferenceValueContent.Value;
+            bool isInfinity = Math.Abs(value) == Constants.RioInfinity;
+            object content = isInfinity ? GetInfinityText(value) : (object)ToWrittenValue(value);
             return new XElement(XName.Get("ReferenceValue"), content);
         }
 
@@ -167,12 +192,7 @@
         /// </summary>
         public override XElement GetXml_MinValue()
         {
-            var content = Min.Value;
-            if (ValueContent.Unit == "cy")
-                content = content / Constants.GlobalFrequencyForLoadXRio;
-            if (content == -Constants.RioInfinity)
-                return null;
-            return new XElement(XName.Get("MinValue"), content);
+            return GetBoundElement("MinValue", Min.Value, -Constants.RioInfinity);
         }
 
         /// <summary>
@@ -181,12 +201,7 @@
         /// </summary>
         public override XElement GetXml_MaxValue()
         {
-            var content = Max.Value;
-            if (ValueContent.Unit == "cy")
-                content = content / Constants.GlobalFrequencyForLoadXRio;
-            if (content == Constants.RioInfinity)
-                return null;
-            return new XElement(XName.Get("MaxValue"), content);
+            return GetBoundElement("MaxValue", Max.Value, Constants.RioInfinity);
         }
 
         /// <summary>
